Browsing for input files keeps every pick: choosing a.tif twice puts it in the list twice. A view model that wants each raster once has to filter the result itself, and cannot easily tell the user which picks were repeats.

Let a view model ask for repeats to be left out while browsing, ignoring case in the path, and let it see which files the latest browse left out. A cancelled dialog must report none. Anyone who does not ask for this must get exactly the list they get today, repeats included.

When the dialog is confirmed, the present code passes ofd.FileNames straight to FilesBrowsedList.AddRange. The comment above that call says plainly that selections accumulate and that duplicates are kept. That is a deliberate default, but it is also the only behaviour on offer, and the class gives a view model no way to say that one entry per raster is enough.

The need is real in this program. Both input selectors build a FileSelectUtility, execute its command and then read FilesBrowsedList, and the local-only one already runs the result through Except against its own items. So at least one caller does the filtering by hand. Each further caller that wants the same would have to repeat it, and would have to choose its own rule for comparing paths.

The utility is the natural home for the rule, because it owns the moment at which picks join the list. FilesBrowsedList also has a public setter, so a view model can hand over a list that already holds its inputs, and later picks go into that list. If the check runs against whatever FilesBrowsedList holds when the dialog is confirmed, it covers both repeated browsing on one instance and a list supplied from outside. The comment on the property should say so, since replacing the list then also changes what counts as already listed.

I make this an opt-in boolean property, SkipDuplicates, which is false unless set. Turning it on for everyone would change what existing callers receive, and the same raster listed twice may be intended somewhere. A property also fits the way the class is used: a caller can set it in an object initializer next to the existing constructor call, and the constructor signature stays as it is. I considered putting the flag on InputFileBrowseEventArgs, beside the filter and caption, but those values describe the dialog, whereas this one describes how the list is filled.

Dropping picks silently would be awkward for the user, who confirms three files and sees two appear. So the utility also keeps the paths it left out, in FilesSkippedList, which has a getter only. The view model can then decide whether to show a message. The utility itself shows nothing, because wording and timing belong to the caller.

That second list has to describe the latest browse only. If it were filled on confirmation and never reset, a view model that reads it after a cancelled dialog would report repeats from an earlier round. I therefore reset it at the top of OnRequestBrowseFile, before the dialog is created, so a cancel leaves it empty. I assign a new list there instead of clearing the old one, so a reference that a caller has kept from an earlier browse does not change underneath it.

For the comparison I use StringComparer.OrdinalIgnoreCase, as this is a WinForms dialog on Windows, where paths normally ignore case. Say FilesBrowsedList holds D:\data\a.tif and the user confirms D:\data\A.tif and D:\data\b.tif. Today the list ends with three entries, two of which name the same raster. With SkipDuplicates set it ends with D:\data\a.tif and D:\data\b.tif, and FilesSkippedList holds D:\data\A.tif. With the option off, the three entries come out just as they do now and FilesSkippedList is empty.

For the lookup I build a HashSet from the current list on every confirmation and rely on the result of Add. Calling Contains on the list for each pick would be simpler, but it rescans the whole list each time, and one of the selectors compares its file count with 1500, so large selections are evidently expected. Rebuilding the set each time is cheap next to a modal dialog, and it avoids a cached set drifting from a list that callers can replace or change freely. It also catches a path that occurs twice within one selection, should that ever happen.

Some limits are deliberate. Repeats that are already in the list stay there, because the option governs what gets added and should not rewrite a list that the caller may own. The order of the picks is kept, since they are taken in the order of ofd.FileNames. The same raster reached through a mapped drive and through a network path still counts as two files, because only the path text is compared. Resolving such aliases would mean touching the file system, which is more than this option promises.

The adding moves into a small private method, AddBrowsedFiles, which takes the confirmed names. With the option off it makes the same AddRange call as before and returns, so the default path stays easy to recognise. Two comments would otherwise become wrong or incomplete: the file header, which says that each confirmed choice is appended, and the remark in the dialog code that duplicates are kept. Both need to mention the option.

The dialog makes a full test awkward, so the private method is the part worth exercising, either by reflection or by a manual pass. A test should pin down that the default keeps a.tif twice, that the option drops a repeat differing only in case and records it, and that a list assigned from outside is respected. A manual check should confirm that cancelling after a round with repeats leaves FilesSkippedList empty.

@@ -1,7 +1,8 @@
 /*
  * Lets a view model ask the user for input files through a WinForms open-file dialog owned by the
  * host application's main window. The filter, multi-selection and caption come from an
- * InputFileBrowseEventArgs. Each confirmed choice is appended to FilesBrowsedList.
+ * InputFileBrowseEventArgs. Each confirmed choice is appended to FilesBrowsedList. With
+ * SkipDuplicates set, paths the list already holds are left out and go to FilesSkippedList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     public class FileSelectUtility
     {
         private List<string> _filesBrowsedList;
+        private List<string> _filesSkippedList;
         private RelayCommand _fileBrowserCommand;
 
         public FileSelectUtility(InputFileBrowseEventArgs eventArgs)
@@ -37,6 +39,7 @@
             // them without null checks.
             BrowserEventArgs = eventArgs ?? new InputFileBrowseEventArgs();
             _filesBrowsedList = new List<String>();
+            _filesSkippedList = new List<String>();
         }
 
         /// <summary>
@@ -48,12 +51,30 @@
         public InputFileBrowseEventArgs BrowserEventArgs { get; set; }
 
         /// <summary>
-        /// Replacing the list from outside changes where later selections are added.
+        /// Replacing the list from outside changes where later selections are added and, with
+        /// SkipDuplicates set, which paths count as already listed.
         /// </summary>
         public List<string> FilesBrowsedList
         {
             get { return _filesBrowsedList; }
             set { _filesBrowsedList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a selected path that FilesBrowsedList already holds is left out.
+        /// </summary>
+        /// <value>
+        /// False by default, which keeps duplicates.
+        /// </value>
+        public bool SkipDuplicates { get; set; }
+
+        /// <summary>
+        /// Gets the paths that the latest browse left out as duplicates. It is empty after a
+        /// cancelled dialog and whenever SkipDuplicates is not set.
+        /// </summary>
+        public List<string> FilesSkippedList
+        {
+            get { return _filesSkippedList; }
         }
 
         public ICommand FileBrowserCommand
@@ -71,8 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a confirmed selection to FilesBrowsedList in the order of the dialog.
+        /// </summary>
+        private void AddBrowsedFiles(string[] fileNames)
+        {
+            if (!SkipDuplicates)
+            {
+                // Duplicates are kept: picking a.tif twice adds it twice.
+                FilesBrowsedList.AddRange(fileNames);
+                return;
+            }
+
+            // The set is rebuilt for each selection because callers can change or replace the
+            // list in between. Windows paths are compared without regard to case.
+            HashSet<string> listedFiles = new HashSet<string>(FilesBrowsedList, StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                if (listedFiles.Add(fileName))
+                {
+                    FilesBrowsedList.Add(fileName);
+                }
+                else
+                {
+                    _filesSkippedList.Add(fileName);
+                }
+            }
+        }
+
         protected void OnRequestBrowseFile(object param)
         {
+            // Start afresh, so that a cancelled dialog does not report earlier duplicates.
+            _filesSkippedList = new List<string>();
+
             try
             {
                 // An empty caption falls back to the localized default title.
@@ -86,9 +138,9 @@
                 // Passing the host main window as owner keeps the dialog modal to that window.
                 if (ofd.ShowDialog(new WindowWrapper(MiApp.MiApp.MainHwnd)) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Selections accumulate across calls and duplicates are kept: picking a.tif
-                    // twice adds it twice.
-                    FilesBrowsedList.AddRange(ofd.FileNames);
+                    // Selections accumulate across calls. SkipDuplicates decides whether a path
+                    // that is already listed is added again.
+                    AddBrowsedFiles(ofd.FileNames);
                 }
 
             }
